Changing the look sensitivity with the controller's right stick in the options menu is almost impossible to control. While the stick is leaned, the value moves one step every frame, so even a brief touch sends it from one end of the 1–10 range to the other. Tilting the stick should behave like a normal menu control. One lean should give exactly one step. Holding the stick should repeat steps only after a short pause and then at a steady, readable pace. A stick resting near the edge of its dead zone should not keep nudging the value.

Today, while `isMenuOpen` is true, Update reads `Input.GetAxis("Horizontal Stick-R")` every frame. It subtracts 1 from `kando` when the axis is below -0.1 and adds 1 when it is above 0.1. The value is then clamped to `kandoMin`..`kandoMax`, copied into `contSensitivity` and pushed into the slider. The comment above the decrement says what that means in practice: the stick crosses the whole range from 1 to 10 in under ten frames. The code treats the stick as a held level, not as a press. It has no memory of whether the stick was already leaned last frame, and it uses no time.

Take a concrete case at 60 frames per second. A player who nudges the stick right for five frames, about 0.08 seconds, moves `kando` from 7 to 8, 9, 10 and then stays clamped at 10. A player who wants 6 from 7 has to tap left for exactly one frame, which nobody can do reliably. The threshold of 0.1 is also very small, so a worn stick that rests a little off centre can drift the value with nobody touching it.

What I want is the usual menu behaviour. The stick counts as a press when it first passes a threshold, giving one immediate step. If it stays leaned, nothing more happens until a repeat delay runs out. After that, further steps come at a fixed interval. To keep the press from flickering around the threshold, a press ends only when the stick falls back inside a smaller release threshold. Those four numbers become public fields with their own summaries: press threshold 0.5, release threshold 0.25, delay 0.4 seconds and interval 0.15 seconds. They sit next to the other settings so they can be tuned in the inspector. Two private fields hold the state: the direction of the press in progress (-1, 0 or 1) and the seconds left until its next step.

The logic goes into one method that takes the axis value and the frame time and returns -1, 0 or 1. Update then only does `kando += ReadStickStep(...)` inside the existing `isMenuOpen` branch. The existing clamp, the `contSensitivity = kando` assignment and the slider write below it stay as they are. The stick code still only produces whole steps, the bounds are still enforced in one place, and the slider still follows. A separate method resets the press, and it is called wherever the stick stops adjusting anything.

The method first deals with a press already in progress. If the stick is still past the release threshold on the same side, the timer counts down. When it reaches zero, the method returns the held direction and restarts the timer at the interval. If the stick has come back, or has been flicked straight to the other side, the press is reset. The same frame then checks the press threshold again. A fast flick from full right to full left therefore registers a left step at once, not only after a frame at rest. A new press sets the direction, loads the timer with the delay and returns its step.

On a repeat, I set the timer to the interval instead of adding the interval to whatever negative remainder is left. Adding would be more exact on average. But after one long frame, such as a hitch while the panel's audio starts, the timer would sit well below zero and fire a burst of catch-up steps on the following frames. That is the same runaway this work is meant to remove. Restarting the interval means one step per expiry, whatever the frame time.

For the timer I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The mouse-look code further down uses scaled time, and that is right for turning the camera. An options menu, though, is the kind of screen where the game is probably paused through the time scale somewhere. With scaled time, holding the stick would give one step and then never repeat. Unscaled time keeps the menu control working either way and costs nothing if the game is not paused.

The state has to be cleared whenever the stick stops driving the setting. Otherwise a press could survive and resume repeating later. There are three such points. The first is the `else` of the `isMenuOpen` branch: with the menu closed, any press is forgotten, so reopening the menu starts fresh. The second is the `isActive == false` early return. The dice windows clear `isActive` while they are shown, and the reset goes in just before that return. The third is `OnDisable`, for the case where the whole component is switched off mid-press.

One consequence of resetting in the closed branch is worth noting. If someone opens the menu with the stick already leaned, the first open frame counts as a fresh press and gives one step. I think that is acceptable. Opening the menu with Escape or the Option button while also pushing the right stick is unusual, and a single step is easy to undo, unlike the old behaviour.

Inspector values can be set to things that break the scheme, so I guard them. A press threshold of zero would make an idle stick at 0.0 count as leaned. A release threshold of zero would mean a press never ends, because 0 ≥ 0 still counts as held. A release threshold above the press threshold would make presses end immediately. `OnValidate` clamps the press threshold to 0.1..1, the release threshold to 0.05..press, and both times to zero or more. The method clamps the same way with `Mathf.Abs` and `Mathf.Clamp`, because the fields are public and code can assign them without going through the inspector. The 0.1 floor mirrors the old dead zone, so it is never looser than before.

Holding the stick against a bound keeps producing steps that the existing clamp discards. I leave it that way rather than stopping the repeat at the ends. The clamp already makes it harmless, and the slider write only happens when the value actually differs, so nothing fires repeatedly at 1 or 10. The slider path is also unaffected: `OnChangedMagniflyValue` still truncates the slider value into `kando`, and the stick state does not depend on `kando` at all.

With the new lines, holding the stick fully right from 7 at 60 frames per second goes like this. It gives 8 on the first frame. Nothing happens for 0.4 seconds. Then 9 comes at about 0.4 seconds and 10 at about 0.55, and further repeats are clamped away. The five-frame nudge from before now gives exactly 8. A stick resting at 0.3 gives no step at all, where it used to step every frame. A stick pushed to 0.6 and then allowed to settle to 0.35 gives one step and stays held, because 0.35 is still above the 0.25 release threshold, so it does not re-trigger.

The module header and the comment above the old decrement describe the stepping, so both need updating. The header gains a sentence saying that a lean gives one step and holding repeats after a delay. The per-frame comment is replaced by one explaining the press and repeat and why unscaled time is used. The comment about clamping "even when no stick input arrived" stays true as written.

For tests, the cases to pin down are these. A single lean gives one step. Holding for less than the delay gives no second step. Holding past the delay gives steps at the interval. Values between the two thresholds neither start nor end a press. A flick across gives an immediate step the other way. Closing the menu or clearing `isActive` forgets a press. Existing input tests that read `contSensitivity` should probably still be checked. If any of them drives the stick for several frames and expects one step per frame, their expected value has to follow the new behaviour. That difference is exactly what this work asks for.

@@ -2,9 +2,10 @@
  * Handles mouse look, the options panel and the look sensitivity setting. Update works out which
  * windows are open, shows the cursor only while the menu or a dice window is open, and toggles the
  * panel on Escape or the Option button. While isActive is true and the menu is open, the right
- * stick steps the sensitivity kando between 1 and 10; the slider is kept in step, and the value is
- * published as contSensitivity for PlayerLook. When nothing is open, the mouse turns the camera
- * and playerBody.
+ * stick steps the sensitivity kando between 1 and 10: each lean gives one step, and holding the
+ * stick repeats steps after a short delay. The slider is kept in step, and the value is published
+ * as contSensitivity for PlayerLook. When nothing is open, the mouse turns the camera and
+ * playerBody.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,32 @@
     public Shikai shikai;
     GameObject ADXManager;
 
+    /// <summary>
+    /// How far the right stick must lean before it counts as a press while the menu is open.
+    /// </summary>
+    public float stickPressThreshold = 0.5f;
+    /// <summary>
+    /// How far back the stick must come before a press ends; kept below stickPressThreshold so a
+    /// stick resting near the threshold does not register a run of presses.
+    /// </summary>
+    public float stickReleaseThreshold = 0.25f;
+    /// <summary>
+    /// Seconds a press must be held before the sensitivity starts repeating.
+    /// </summary>
+    public float stickRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps once repeating has started.
+    /// </summary>
+    public float stickRepeatInterval = 0.15f;
+    /// <summary>
+    /// Direction of the press in progress: -1 for left, 1 for right, 0 when the stick is released.
+    /// </summary>
+    private int stickHeldDir = 0;
+    /// <summary>
+    /// Unscaled seconds left until the held press steps again.
+    /// </summary>
+    private float stickRepeatTimer = 0f;
+
     void Start()
     {
         Cursor.visible = false;
@@ -112,6 +139,8 @@
         // mouse look stop then.
         if (isActive == false)
         {
+            // A press that was in progress ends here, so it does not resume repeating later.
+            ResetStickRepeat();
             return;
         }
 
@@ -120,16 +149,15 @@
 
         if (isMenuOpen)
         {
-            if (controllerX < -0.1f)
-            {
-                // Changes by one step per frame while the stick is held, so it crosses the whole
-                // range from 1 to 10 in under ten frames.
-                kando -= 1;
-            }
-            else if (controllerX > 0.1f)
-            {
-                kando += 1;
-            }
+            // One step per lean of the stick, then repeated steps only while it stays held; the
+            // unscaled clock keeps the repeat working even if the game is paused behind the menu.
+            kando += ReadStickStep(controllerX, Time.unscaledDeltaTime);
+        }
+        else
+        {
+            // With the menu closed the stick adjusts nothing, so any press is forgotten and the
+            // next opening starts fresh.
+            ResetStickRepeat();
         }
 
         // Clamped even when no stick input arrived, which also bounds any value set from the
@@ -178,6 +206,84 @@
     {
         // The cast drops any fraction, so a slider value of 6.7 becomes 6.
         kando = (int)kandoSlider.value;
+    }
+
+    /// <summary>
+    /// Turns the right stick's horizontal axis into sensitivity steps and returns -1, 0 or 1.
+    /// Leaning past stickPressThreshold gives one step at once; keeping the stick past
+    /// stickReleaseThreshold on the same side gives another step after stickRepeatDelay and one
+    /// more every stickRepeatInterval after that.
+    /// </summary>
+    private int ReadStickStep(float axis, float deltaTime)
+    {
+        float press = Mathf.Clamp(Mathf.Abs(stickPressThreshold), 0.1f, 1f);
+        float release = Mathf.Clamp(Mathf.Abs(stickReleaseThreshold), 0.05f, press);
+
+        if (stickHeldDir != 0)
+        {
+            bool stillHeld = stickHeldDir < 0 ? axis <= -release : axis >= release;
+            if (stillHeld)
+            {
+                stickRepeatTimer -= deltaTime;
+                if (stickRepeatTimer > 0f)
+                {
+                    return 0;
+                }
+
+                // Restart the interval rather than carrying the overshoot, so a long frame gives
+                // one step and not a burst of catch-up steps.
+                stickRepeatTimer = Mathf.Max(stickRepeatInterval, 0f);
+                return stickHeldDir;
+            }
+
+            // Released, or flicked across to the other side; the check below decides whether
+            // this same frame starts a new press.
+            ResetStickRepeat();
+        }
+
+        int dir = 0;
+        if (axis <= -press)
+        {
+            dir = -1;
+        }
+        else if (axis >= press)
+        {
+            dir = 1;
+        }
+
+        if (dir == 0)
+        {
+            return 0;
+        }
+
+        stickHeldDir = dir;
+        stickRepeatTimer = Mathf.Max(stickRepeatDelay, 0f);
+        return dir;
+    }
+
+    /// <summary>
+    /// Ends any press in progress, so the next lean of the stick counts as a fresh press.
+    /// </summary>
+    private void ResetStickRepeat()
+    {
+        stickHeldDir = 0;
+        stickRepeatTimer = 0f;
+    }
+
+    void OnDisable()
+    {
+        // A component switched off mid-press should not resume repeating when it comes back.
+        ResetStickRepeat();
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: an idle stick must never count as leaned, a press must
+        // be able to end, and the release point may not lie beyond the press point.
+        stickPressThreshold = Mathf.Clamp(stickPressThreshold, 0.1f, 1f);
+        stickReleaseThreshold = Mathf.Clamp(stickReleaseThreshold, 0.05f, stickPressThreshold);
+        stickRepeatDelay = Mathf.Max(stickRepeatDelay, 0f);
+        stickRepeatInterval = Mathf.Max(stickRepeatInterval, 0f);
     }
 
     //オプション開ける関数
